The dialog that shows one tax value range of a rent measurement lists its distribution rows grouped by contract, but nothing there says what a contract adds up to. Anyone checking the tax has to add the rent and tax figures by hand. Show the total rent and total tax for each contract, together with its number of rows, and the same figures for the whole list. A contract's totals should stay on screen when its group is collapsed. Rent totals should use the same six decimals as the rent cells; tax totals need two.

The dialog binds a list of distribution rows to a grid and groups them by ContractId. The formatting code sets up the columns, gives Weight and RentTotal six decimals and then groups. Nothing in it defines a summary of any kind, so the grouping separates the contracts visually but gives no figure for them. Since the form is about a tax range, the sum of RentTotal and TaxSum is the first thing a person wants to compare with the range's starting value and deduction.

The grid already offers what is needed. A column can carry a summary that appears in the grid's footer, and the view's GroupSummary collection can hold items that appear under a given column at the foot of each group. I prefer that to computing sums over the list and placing them in new text boxes. Text boxes would need layout work for an unknown number of contracts, while the grid places each figure under the column it belongs to and works from the rows it is bound to.

The next choice is which columns to add up. RentTotal and TaxSum are amounts per row, so their sums mean something. A percentage does not add up. Weight and TransferValue are less clear: a distribution probably splits one load among beneficiaries, and then several rows could repeat the same weight, so a sum would count it twice. I leave those without a total rather than show a number that may mislead. Widening the set later takes one more call.

A bare number at the foot of a group is easy to mistake for another row, so the total line also needs a label. I use a count summary under UndertakingName for this, with the texts "Total do contrato ({0})" and "Total geral ({0})", in the same language as the chooser's caption. The label then says which total it is and how many rows went into it. That column, RentTotal and TaxSum all have to be among the shown ones, which I should confirm when I open the dialog, because a footer cell under a hidden column is never seen.

Take three rows. Contract 12 has RentTotal 0.125 and 0.25 with TaxSum 10.50 and 4.25, and contract 15 has RentTotal 1.5 with TaxSum 6. Today the rent cells read 0.125000, 0.250000 and 1.500000, and the reader does the rest. With the totals, contract 12 ends in "Total do contrato (2)", 0.375000 and 14.75, and contract 15 in "Total do contrato (1)", 1.500000 and 6.00. The foot of the grid says "Total geral (3)", 1.875000 and 20.75. The decimal separator follows the user's culture.

The format needs some care. RentTotal cells use "n6", and a total with fewer decimals would look wrong beside them: 0.375000 would turn into 0.38 at two decimals. I therefore keep that format string in one constant, used by both the cells and the rent totals, so the two cannot drift apart. Tax totals use two decimals as a money amount. The sum is taken over the raw values and only then formatted, so two tax values of 0.004 give 0.01 and not 0.00. I still have to check how the general grid formatting shows the TaxSum cells, in case they carry more decimals.

Collapsing matters too. A user who folds the contracts to compare them is exactly the one who wants the totals, and the view has a mode that hides group footers once a group is collapsed. I set GroupFooterShowMode to VisibleAlways so the line stays in both states. ShowFooter is switched on as well, since the overall total depends on it.

Order in the constructor is the one thing that can break this. The totals look columns up by field name, so they have to be added after FormatGridRentMsrDist has run. They also belong before the rows are bound, so that the column fitting in FillGrid happens with the totals already defined. Placing the call straight after the formatting satisfies both. The opening comment spells out the constructor order, so it has to name the new step and the total lines.

The constructor keeps its signature, and the rent distribution form that opens this dialog with a list and a range goes on working as it does. The rows, their grouping and the cell formats stay the same. The visible differences are the total line under each contract and the one at the bottom.

A test could open the form with the three rows above and check the summary values per group and for the whole view, plus the six-decimal text of the rent total. A list with a single contract is worth covering, because the contract total and the overall total must then agree. By hand, I would collapse a group and confirm that its total line remains.

@@ -1,21 +1,24 @@
 /*
  * Shows one tax value range of a rent measurement in a dialog. The range's branch, partner,
  * classification, starting value, deduction, rate and tax base go into header fields that the
- * layout creates disabled. Its distribution rows go into a grid grouped by contract. The
- * constructor order matters: build the controls, fill the field-to-control map, format the grid,
- * attach the classification chooser, and only then load the range and the rows. The OK button just
- * closes the dialog with an OK result.
+ * layout creates disabled. Its distribution rows go into a grid grouped by contract, with a total
+ * line under each contract and one at the foot of the grid. The constructor order matters: build
+ * the controls, fill the field-to-control map, format the grid, add its totals, attach the
+ * classification chooser, and only then load the range and the rows. The OK button just closes
+ * the dialog with an OK result.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
 using ContractOne.DI.Provisions.RentMeasurements;
 using ContractOne.DI.Provisions.RentMeasurements.ViewModels;
 using ContractOne.UI.Helpers;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Obberel.DI;
 using Obberel.UI;
 using Obberel.UI.Helpers;
@@ -41,6 +44,9 @@
 			// Formatting has to happen before FillGrid so the columns are already set up when the
 			// rows are bound.
 			FormatGridRentMsrDist(dbContractOne);
+			// The totals look the columns up by name, so they can only be added once the grid is
+			// formatted.
+			AddTotals();
 
 			CreateChooserClassification();
 
@@ -95,8 +101,8 @@
 			viewViewModel.SetVisbleOnly(visbleColumns);
 			viewViewModel.SetReadOnlyColumns(readonlyColumns);
 			// Weight and RentTotal show six decimals, so 0.125 appears as 0.125000.
-			viewViewModel.FormatNumericColumn("n6", RentMeasurementDistributionViewModel.FieldsName.Weight);
-			viewViewModel.FormatNumericColumn("n6", RentMeasurementDistributionViewModel.FieldsName.RentTotal);
+			viewViewModel.FormatNumericColumn(SixDecimalsFormat, RentMeasurementDistributionViewModel.FieldsName.Weight);
+			viewViewModel.FormatNumericColumn(SixDecimalsFormat, RentMeasurementDistributionViewModel.FieldsName.RentTotal);
 
 			// Rows are grouped by ContractId even though that column is not in the visible list.
 			viewViewModel.Columns[RentMeasurementDistributionViewModel.FieldsName.ContractId].Group();
@@ -113,6 +119,39 @@
 			// query, keyed by Id and showing Name.
 			var classificationChooser = new ChooseFromListHelper(txtClassificationId, txtClassificationDesc, query, Classification.FieldsName.Id, Classification.FieldsName.Name, "Procurar Classificação");
 			classificationChooser.VisbleColumns.AddRange(new List<string>() { Classification.FieldsName.Id, Classification.FieldsName.Name });
+		}
+
+		/// <summary>
+		/// Format of the Weight and RentTotal cells, shared with the rent totals so both always
+		/// show the same decimals.
+		/// </summary>
+		private const string SixDecimalsFormat = "n6";
+
+		/// <summary>
+		/// Shows the row count, the rent and the tax of each contract and of the whole grid.
+		/// Only RentTotal and TaxSum are summed, the other numbers do not safely add up over rows.
+		/// </summary>
+		private void AddTotals()
+		{
+			string rentFormat = "{0:" + SixDecimalsFormat + "}";
+			string taxFormat = "{0:n2}";
+
+			// The row count doubles as the label of the total line.
+			AddTotal(RentMeasurementDistributionViewModel.FieldsName.UndertakingName, SummaryItemType.Count, "Total do contrato ({0})", "Total geral ({0})");
+			AddTotal(RentMeasurementDistributionViewModel.FieldsName.RentTotal, SummaryItemType.Sum, rentFormat, rentFormat);
+			AddTotal(RentMeasurementDistributionViewModel.FieldsName.TaxSum, SummaryItemType.Sum, taxFormat, taxFormat);
+
+			viewViewModel.OptionsView.ShowFooter = true;
+			// Keeps the contract totals on screen when the user collapses a group.
+			viewViewModel.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+		}
+		private void AddTotal(string fieldName, SummaryItemType summaryType, string groupFormat, string gridFormat)
+		{
+			GridColumn column = viewViewModel.Columns[fieldName];
+
+			viewViewModel.GroupSummary.Add(summaryType, fieldName, column, groupFormat);
+			column.SummaryItem.SummaryType = summaryType;
+			column.SummaryItem.DisplayFormat = gridFormat;
 		}
 		private void FillGrid(List<RentMeasurementDistributionViewModel> viewModel)
 		{
